The campaign result lists a popup texture for every image slot, even when the server sent no file name for it, and it lists the same image again for each present that shares an icon. A popup that only wants to load what it will show has to clean that list itself.

Let the code that creates the campaign request ask for a popup texture list holding only images that have a file name, each one once, in the order they appear today. Anyone who does not ask must get exactly the list they get now.

GetResult builds the popup texture list by appending one VFTexture per image slot. The background, introduction, story and coin icon images go in unconditionally, and the comment above them says so: they are added even when a file name came back empty. After that, each present contributes its PresentIcon and its RecieveCompleteIconFileName, again without looking at the value. An absent value is a normal outcome here, because the receive-complete name, for instance, is read with string.Empty as its fallback.

So the list describes slots, not images. A response without a story image still yields a VFTexture with an empty name in the campaign directory, and a receive-complete icon used by three presents yields three descriptors for one file. Whatever loads the list probably attempts each entry, so the empty one is at best wasted work, and the repeats depend on how well the loader copes with them. The DAO is the place where all the names are known together, which makes it the natural spot to offer a cleaner list.

I do not want to clean the list for everybody. With the present construction the first four entries always sit at fixed positions, with the background at index 0 and the coin icon at index 3, and the icons of the first present follow at 4 and 5. A popup could well be indexing into PopupTextureList on that basis. Dropping an empty introduction name would shift everything behind it by one, quietly showing the wrong picture. That makes this a choice for the creator of the request, with the present list as the default.

The existing constructor takes only the callback, and I leave it exactly as it stands. A second constructor takes the callback and a bool named compactPopupTextures. I prefer a separate overload to an optional parameter on the existing one, since the one-argument signature then remains a real constructor for anything that depends on it, including already compiled code. Both pass null as the second base argument. The bool goes into a readonly field that is false unless the new constructor sets it. That assignment happens after the base constructor has run, so it relies on the base class not handling a response during construction. That is very probably the case for an HTTP request with a callback, but it is worth a quick check.

For the building itself I first collect the file names in a plain list of strings, in the same order as today: the four campaign images, then icon and receive-complete icon per present. If the compact list is wanted, the names go through a small filter, and then one loop turns whatever remains into VFTexture objects. The alternative is to test each name next to each Add call, but that repeats the same condition in six places. Filtering the finished textures is no better, because it would depend on reading the file name back out of an IVFTexture. Working on names avoids both, and leaves a single place that constructs the descriptors.

Comparing by name alone is enough to detect a repeat. Every texture in this list is created with VFDownloadDirectory.Persistent and the same directory, so two equal names can only mean the same file. The filter keeps the first occurrence and ignores later ones, which preserves the relative order. The comparison is the ordinary exact string comparison, so names differing only in letter case count as different images. That is the safe reading when the file system may be case sensitive.

Take a response with background "bg", introduction "intro", an empty story name and coin icon "coin", plus three presents with icons "a", "b" and "c" that all use "done" as the receive-complete icon. Today that gives 4 + 6 = 10 textures, one with an empty name and three for "done". With the default constructor it is still those 10 in that order. With compactPopupTextures set to true it is 7: bg, intro, coin, a, done, b, c.

A campaign without presents leaves CampaignPresentDto null, and the null check around the present loop keeps covering that. With four names and only the introduction empty, the default list has 4 entries and the compact one 3. If every name is empty, the compact list is an empty list and not null, so a caller that iterates over it needs no extra check.

The DTO's own file name properties are not touched in either mode. A popup that asks for the compact list can still see from IntroductionFileName or a present's PresentIcon that an image is missing. It must find its textures by name and not by position, and the new constructor's comment has to warn that positions vary with the response. The comment claiming that empty entries are always added also has to be reworded, since it holds only for the default.

A test should feed the example response through both constructors and compare the names in order, so that the default list is pinned at 10 entries including the empty one, and the compact list at 7. Passing false explicitly should match the one-argument constructor. A response without presents, and one in which every image name is missing, cover the remaining branches.

@@ -3,8 +3,9 @@
  * scalar fields from the JSON dictionary, using fallback defaults where a value is absent. It
  * builds one GetCampaignPresentDto per entry of the nested present list through
  * CreateGetCampaignPresentDto. It then gathers a texture descriptor for every popup image, all
- * located in the campaign's download directory. The constructor hands the result callback to the
- * base class, and Cgi names the endpoint.
+ * located in the campaign's download directory; a caller can ask for that list without unnamed
+ * and repeated images. The constructors hand the result callback to the base class, and Cgi
+ * names the endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,24 @@
 
 public class ItemUseCampaignDao : AbstractVFHttpConnectDicDao<ItemUseCampaignDto>
 {
+    // True when PopupTextureList leaves out images without a file name and repeated images.
+    private readonly bool compactPopupTextures;
+
     /// <summary>
     /// Only the result callback is supplied; the base constructor's second argument is passed as
     /// null.
     /// </summary>
     public ItemUseCampaignDao( Action<ItemUseCampaignDto> callback ) : base( callback, null ) { }
+
+    /// <summary>
+    /// Passing true for compactPopupTextures leaves images without a file name out of
+    /// PopupTextureList and lists each remaining image once; positions in the list then vary with
+    /// the response. Passing false gives the same list as the other constructor.
+    /// </summary>
+    public ItemUseCampaignDao( Action<ItemUseCampaignDto> callback, bool compactPopupTextures ) : base( callback, null )
+    {
+        this.compactPopupTextures = compactPopupTextures;
+    }
 
     // ★ サーバ情報
     protected override IVFCgi Cgi { get { return WebCgi.ItemUseCampaign; } }
@@ -74,21 +88,33 @@
         
         var textureList = new List<IVFTexture>();
         
-        // These four entries are added even when a file name came back empty.
-        textureList.Add( new VFTexture( dto.BackGroundFileName, VFDownloadDirectory.Persistent, directory ) );
-        textureList.Add( new VFTexture( dto.IntroductionFileName, VFDownloadDirectory.Persistent, directory ) );
-        textureList.Add( new VFTexture( dto.StoryReadFileName, VFDownloadDirectory.Persistent, directory ) );
-        textureList.Add( new VFTexture( dto.CoinIconFileName, VFDownloadDirectory.Persistent, directory ) );
+        // Names are collected even when they came back empty.
+        var fileNames = new List<string>();
+        fileNames.Add( dto.BackGroundFileName );
+        fileNames.Add( dto.IntroductionFileName );
+        fileNames.Add( dto.StoryReadFileName );
+        fileNames.Add( dto.CoinIconFileName );
 
         // Each present contributes its icon and its receive-complete icon, so three presents give
-        // 4 + 6 = 10 textures.
+        // 4 + 6 = 10 names.
         if( dto.CampaignPresentDto != null )
         {
             foreach( var present in dto.CampaignPresentDto )
             {
-                textureList.Add( new VFTexture( present.PresentIcon, VFDownloadDirectory.Persistent, directory ) );
-                textureList.Add( new VFTexture( present.RecieveCompleteIconFileName, VFDownloadDirectory.Persistent, directory ) );
+                fileNames.Add( present.PresentIcon );
+                fileNames.Add( present.RecieveCompleteIconFileName );
             }
+        }
+
+        // Without this option every collected name gets a texture, so list positions stay fixed.
+        if( compactPopupTextures )
+        {
+            fileNames = SelectDistinctFileNames( fileNames );
+        }
+
+        foreach( var fileName in fileNames )
+        {
+            textureList.Add( new VFTexture( fileName, VFDownloadDirectory.Persistent, directory ) );
         }
 
         dto.PopupTextureList = textureList;
@@ -120,6 +146,27 @@
         getPresentDto.RecieveCompleteIconFileName  = presentItem.GetString(JsonKey.recieve_complete_icon_file_name, string.Empty);
 
         return getPresentDto;
+    }
+
+    /// <summary>
+    /// Returns the given names in their original order, leaving out empty ones and every repeat of
+    /// an earlier name.
+    /// </summary>
+    private static List<string> SelectDistinctFileNames( List<string> fileNames )
+    {
+        var seenNames = new HashSet<string>();
+        var selectedNames = new List<string>();
+
+        foreach( var fileName in fileNames )
+        {
+            // HashSet.Add returns false for a name that is already in the set.
+            if( !string.IsNullOrEmpty( fileName ) && seenNames.Add( fileName ) )
+            {
+                selectedNames.Add( fileName );
+            }
+        }
+
+        return selectedNames;
     }
 
     /// <summary>
